Someone reviewing a track on the timeline wants to step from the current position to the nearest alert, detector triggering or extended signal, forwards or backwards. The track data only hands out whole collections, so every consumer has to write that search itself and decide what happens at equal start times or past the last event.

Let the track data answer this for each of the three event kinds, judging by start time alone, with a clear "nothing found" result. The existing collections must keep behaving as they do. Also correct the misleading comment on the camera about when sorting happens.

TimelineTrackData exposes alerts, detector triggerings and extended signals as three IEnumerable properties, each assigned from an OrderBy on Range.Begin. That is enough to draw a track from left to right. It is not enough to answer the question a timeline naturally raises: from where I stand, which event comes next, and which came before? A consumer that needs this has to enumerate the collection, compare begins and pick an element, and each consumer is free to choose differently between a strict and a non-strict comparison.

The ordering already established in the constructor makes the answer short. In a sequence ascending by Begin, the first element whose begin is later than the position is the nearest following event, and the last element whose begin is earlier is the nearest preceding one. So I add a forward and a backward search for each of the three kinds, next to the collection each one reads, using FirstOrDefault and LastOrDefault. System.Linq is already in use here through OrderBy, so no new dependency comes in.

The position is a TimeRange, and only its Begin counts. The class already works with Begin on record ranges and on event ranges, so the comparison is between values of the same kind as the sort key. Begin is probably a DateTime, for which the comparison operators exist. It also makes stepping across kinds easy: the range of an alert can serve as the starting point for finding the next detector triggering, assuming Range is a TimeRange, as its use suggests. I do not look at where an event finishes, so an alert that began earlier and is still running at the position counts as a preceding one.

Strict comparison on both sides is deliberate. If the forward search accepted an equal begin, stepping from an alert would return the same alert for ever. Take alerts beginning at 10:00, 10:05, 10:05 and 10:20. At present a consumer standing at 10:05 receives all four from AlertCollection and has to sort out the rest. With the new methods, FindNextAlert gives the 10:20 alert and FindPreviousAlert gives the 10:00 one, so neither of the two at 10:05 traps the user. From 10:20 the forward search gives null, and from 10:00 the backward search does.

Equal begins need a stated rule. From 10:07 in the same example, the backward search returns the second of the two 10:05 alerts, because LastOrDefault takes the last match and the stable sort keeps the source order within a tie. From 10:03 the forward search returns the first of them. Either way the timeline lands on the same moment, which is what matters for navigation, but a caller reading other properties of the event could notice the difference. I state it in the documentation of each method. A caller who wants every event of a tie still has the full collection.

Cost and freshness follow from lazy OrderBy. The constructor comment already says that each enumeration re-sorts and re-reads the source, while the comment above Camera claims that the collections are sorted once when the track is built. The second claim is wrong, and it also sits on a property that is not a collection. Anyone judging whether a search is cheap would be misled by it, so I replace it with a plain description of the camera and extend the constructor comment to say what a search implies. I considered storing sorted arrays to make the old claim true, but later changes to the source would then stop showing up, which the constructor comment describes as present behaviour. One sort per user step seems acceptable.

I leave ArchiveRecordCollection without a search. Its elements are TimeRange values themselves, and if that type is a struct, FirstOrDefault would return a default range instead of null, which a caller could mistake for a real record. The three event kinds are interface types, so null is an unambiguous sign that nothing matches. Records are also footage rather than events to jump to, so leaving them out keeps the purpose narrow.

Compatibility is simple, because the constructor signature and the assignments stay as they are. RollbackModel and Track both construct this class directly, and those calls compile and get the same collections. I do not extend ITimelineTrackData, since any other implementer would then have to change; code that holds only the interface will not reach the searches yet. The class is partial, so I still have to check that no other part declares members with these names.

A test should pass events in shuffled order and pin down the 10:05 case in both directions, both ends returning null, an empty collection, and the tie rule from 10:03 and 10:07. It should cover all three kinds, since a search reading the wrong collection is the likeliest slip, particularly between alerts and extended signals, which share an element type. One more case should append an event to the source list after construction and expect the next search to find it, which fixes the live behaviour in place.

@@ -14,7 +14,7 @@
   public partial class TimelineTrackData : ITimelineTrackData
   {
     /// <summary>
-    /// Each collection below is sorted by its begin time once, when the track is built.
+    /// Камера.
     /// </summary>
     public ICameraAdapter Camera { get; }
 
@@ -41,9 +41,41 @@
     public IEnumerable<ITimelineTrackAlertEventData> AlertCollection { get; }
 
     /// <summary>
+    /// Поиск ближайшей тревоги, начавшейся строго позже начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Тревога (при равном начале - первая из них) или <c>null</c>, если её нет.</returns>
+    public ITimelineTrackAlertEventData FindNextAlert(TimeRange position)
+      => AlertCollection.FirstOrDefault(o => o.Range.Begin > position.Begin);
+
+    /// <summary>
+    /// Поиск ближайшей тревоги, начавшейся строго раньше начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Тревога (при равном начале - последняя из них) или <c>null</c>, если её нет.</returns>
+    public ITimelineTrackAlertEventData FindPreviousAlert(TimeRange position)
+      => AlertCollection.LastOrDefault(o => o.Range.Begin < position.Begin);
+
+    /// <summary>
     /// Данные для построения сработок детекторов.
     /// </summary>
     public IEnumerable<ITimelineTrackDetectorTriggeringData> DetectorTriggeringCollection { get; }
+
+    /// <summary>
+    /// Поиск ближайшей сработки детектора, начавшейся строго позже начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Сработка (при равном начале - первая из них) или <c>null</c>, если её нет.</returns>
+    public ITimelineTrackDetectorTriggeringData FindNextDetectorTriggering(TimeRange position)
+      => DetectorTriggeringCollection.FirstOrDefault(o => o.Range.Begin > position.Begin);
+
+    /// <summary>
+    /// Поиск ближайшей сработки детектора, начавшейся строго раньше начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Сработка (при равном начале - последняя из них) или <c>null</c>, если её нет.</returns>
+    public ITimelineTrackDetectorTriggeringData FindPreviousDetectorTriggering(TimeRange position)
+      => DetectorTriggeringCollection.LastOrDefault(o => o.Range.Begin < position.Begin);
 
     #region ITimelineTrackData Members
     /// <summary>
@@ -51,6 +83,22 @@
     /// </summary>
     public IEnumerable<ITimelineTrackAlertEventData> ExtendedCollection { get; }
     #endregion
+
+    /// <summary>
+    /// Поиск ближайшего расширенного сигнала, начавшегося строго позже начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Сигнал (при равном начале - первый из них) или <c>null</c>, если его нет.</returns>
+    public ITimelineTrackAlertEventData FindNextExtended(TimeRange position)
+      => ExtendedCollection.FirstOrDefault(o => o.Range.Begin > position.Begin);
+
+    /// <summary>
+    /// Поиск ближайшего расширенного сигнала, начавшегося строго раньше начала заданного промежутка.
+    /// </summary>
+    /// <param name="position">Промежуток, от начала которого ведётся поиск.</param>
+    /// <returns>Сигнал (при равном начале - последний из них) или <c>null</c>, если его нет.</returns>
+    public ITimelineTrackAlertEventData FindPreviousExtended(TimeRange position)
+      => ExtendedCollection.LastOrDefault(o => o.Range.Begin < position.Begin);
 
     /// <summary>
     /// Инициализация нового экземпляра класса <see cref="TimelineTrackData"/>.
@@ -72,6 +120,9 @@
       // OrderBy is lazy: each enumeration re-sorts and re-reads the source sequence that was
       // passed in. Later changes to that source therefore show up here. A null argument only
       // throws at this line.
+      // The FindNext... and FindPrevious... methods rely on the ascending order of the event
+      // collections. Each call enumerates its collection, so it sorts again and sees the source
+      // as it is at that moment.
       ArchiveRecordCollection = archiveRecordCollection.OrderBy(o => o.Begin);
       AlertCollection = trackAlertCollection.OrderBy(o => o.Range.Begin);
       // OrderBy is a stable sort, so events with equal Begin keep the order they had in the
